Several shared enums describe the same things under different numbers, and the only help is a comment warning about it. Casting a painted tile between the brush and map creator enums turns water into stone and stone into water. Conversations and speakers share character names but not numbers, so a cast picks the wrong character. Provide a safe way to convert tiles in both directions, and to find the character a conversation is named after, with a clear answer when there is none. Existing members, their order and their numbers must stay as they are, since stored values depend on them.

The comment on brush states the problem plainly: brush numbers water 3 and stone 4, while mapCreationHex numbers stone 3 and water 4. An integer cast compiles, runs and gives a valid member, just the wrong one for those two. Since the other tiles survive the cast, a map with no water or stone looks right, which makes the mistake easy to miss.

The comment on speaker describes the same trap in another pair. Many names repeat from conversationType, but ferrus is 32 in one and 44 in the other, and the comment concludes that values can only be matched by name. Nothing beside it offers that match, so any code that needs it has to build its own.

The tidy-looking cure would be to renumber, for example by swapping stone and water in mapCreationHex so that the cast becomes correct. I rule that out. The header says that reordering shifts members and that stored numbers depend on position, and saved maps probably hold these values. Explicit values that preserve today's numbers would be harmless but would leave the mismatch in place. So the numbers stay, and the conversion becomes code.

For the tiles I want a switch in each direction, as extension methods on the two enums. There are only six members on each side, and five of the names are identical. The sixth pair is regular and plain, which differ in name but are both at position 1, so the cast already pairs them and I keep that pairing. Matching tiles by parsed name would therefore fail on exactly this member, which is why I spell the pairs out instead of reusing the name approach here.

Take brush.water. Today (mapCreationHex)brush.water carries the number 3 across and yields mapCreationHex.stone. With the conversion, brush.water.ToMapCreationHex() yields mapCreationHex.water. In the other direction (brush)mapCreationHex.stone is also 3 and reads as water, while mapCreationHex.stone.ToBrush() yields brush.stone. For highground, the cast and the conversion agree.

A tile number outside the enum needs a decision. Falling back to empty would quietly erase a tile, and passing the number through would restore the very cast I am trying to replace. I throw ArgumentOutOfRangeException with the value in it, so a damaged number shows itself where it is converted. No defined member reaches that branch.

For conversations a switch would be long and would have to grow with every new character. The names already follow a pattern: a character's name alone, or the same name after recruit, fight, winWith, looseWith or speakWith. I strip one such prefix and parse the rest as a speaker. The spelling looseWith has to be matched as it stands, because the members use it and renaming them could break callers. The parse has to ignore case, because the prefixed form capitalises the name while speaker has both glacier and Lumor.

Not every conversation belongs to one character, so this lookup follows the usual Try shape and returns a bool. conversationType.prologue shows why: the speaker enum has prologueSpeaker1 to prologueSpeaker3 but no plain prologue, so the lookup returns false. On failure the out value is the speaker numbered zero, sky, which is a real character, and the method's comment should tell callers to check the return value first. For conversationType.ferrus, a cast gives speaker number 44, whereas the lookup gives speaker.ferrus, which is 32.

One corner of the parse needs care. An undefined enum value prints as its number, and Enum.TryParse accepts numeric text, so (conversationType)99 would come back as a successful but meaningless speaker 99. Checking Enum.IsDefined on the conversation before looking at its name closes that off and returns false. The name is also compared with ordinal rules, so the culture of the player's machine has no influence on prefixes.

The lookup answers whom a conversation is named after, and I want the comment to say so, because it is not a claim about who talks first or which portrait appears. It also does reflection and a little string work, which is fine when a conversation opens but would be a poor choice inside a per-frame loop. I do not add a cache for it. The reverse direction, speaker to conversation, has no single answer, since one character can have several conversations, so I leave it out.

The comments have to move with the code. The warnings on brush and speaker stay true but should point at the safe route, and mapCreationHex, which has no summary at all, deserves the same warning from its own side. conversationType should record the naming pattern, since from now on a new member that ignores it simply finds no speaker. The header should mention that name matching makes renames matter as well as positions. Existing callers are unaffected: the map creator code compares against mapCreationHex.water and the arena code builds lists of brush, and both keep working. Whether other places in the game cast between these enums still has to be checked, and moving them over is separate work.

Tests should pin the water and stone pairs in both directions, and then run every brush through both conversions and expect the same brush back, which also covers regular and plain. An undefined brush should throw. For conversations, recruitSabulana should give Sabulana and fightMechataur should give mechataur, while flyChat, prologue and (conversationType)99 should return false. One more useful test walks all conversationType members starting with a known prefix and expects each to find a speaker, so that a misspelt new name is caught early.

@@ -2,6 +2,9 @@
  * Declares the enums the rest of the game shares. None sets explicit values, so each member's
  * number is its position counted from zero. Adding members at the end keeps stored numbers, but
  * inserting or reordering shifts every later member.
+ *
+ * EnumConversions, at the end, converts between enums that share members but not numbers. It finds
+ * speakers by member name, so renaming a speaker or a conversationType can break a match.
  */
 using System;
 
@@ -22,6 +25,7 @@
 /// <summary>
 /// brush numbers water 3 and stone 4, while mapCreationHex numbers stone 3 and water 4, so an
 /// integer cast between the two swaps these members; empty, highground and blockade line up.
+/// Convert with <see cref="EnumConversions.ToMapCreationHex"/> instead of casting.
 /// </summary>
 [Serializable]
 public enum brush
@@ -195,6 +199,9 @@
 
 /// <summary>
 /// empty is 0, so an unset conversationType field holds empty; prologue is last at 74.
+/// A conversation about one character is called by the speaker's name, alone or after recruit,
+/// fight, winWith, looseWith or speakWith. <see cref="EnumConversions.TryGetSpeaker"/> relies on
+/// this, so new members should follow it.
 /// </summary>
 public enum conversationType
 {
@@ -389,6 +396,10 @@
     bossOverride
 }
 
+/// <summary>
+/// stone and water have each other's numbers in brush, and plain is called regular there. Convert
+/// with <see cref="EnumConversions.ToBrush"/> instead of casting.
+/// </summary>
 public enum mapCreationHex
 {
     empty,
@@ -435,7 +446,8 @@
 
 /// <summary>
 /// Many names repeat from conversationType, but the numbers differ: ferrus is 32 here and 44 there,
-/// so values can only be matched by name.
+/// so values can only be matched by name, as <see cref="EnumConversions.TryGetSpeaker"/> does.
+/// First letters vary in case (glacier, but Lumor), so the match has to ignore case.
 /// </summary>
 public enum speaker
 {
@@ -510,3 +522,64 @@
     prologueSpeaker2,
     prologueSpeaker3
 }
+
+/// <summary>
+/// Conversions between enums that describe the same things under different numbers.
+/// </summary>
+public static class EnumConversions
+{
+    private static readonly string[] conversationPrefixes = { "recruit", "fight", "winWith", "looseWith", "speakWith" };
+
+    public static mapCreationHex ToMapCreationHex(this brush value)
+    {
+        switch (value)
+        {
+            case brush.empty: return mapCreationHex.empty;
+            case brush.regular: return mapCreationHex.plain;
+            case brush.highground: return mapCreationHex.highground;
+            case brush.water: return mapCreationHex.water;
+            case brush.stone: return mapCreationHex.stone;
+            case brush.blockade: return mapCreationHex.blockade;
+            default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+        }
+    }
+
+    public static brush ToBrush(this mapCreationHex value)
+    {
+        switch (value)
+        {
+            case mapCreationHex.empty: return brush.empty;
+            case mapCreationHex.plain: return brush.regular;
+            case mapCreationHex.highground: return brush.highground;
+            case mapCreationHex.stone: return brush.stone;
+            case mapCreationHex.water: return brush.water;
+            case mapCreationHex.blockade: return brush.blockade;
+            default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+        }
+    }
+
+    /// <summary>
+    /// Finds the character a conversation is named after, which need not be the one who talks first.
+    /// Returns false for conversations such as flyChat or prologue that name no speaker; result is
+    /// then sky (0), so check the return value before using it.
+    /// </summary>
+    public static bool TryGetSpeaker(this conversationType conversation, out speaker result)
+    {
+        result = default(speaker);
+
+        // An undefined value prints as a number, which TryParse would accept as a speaker.
+        if (!Enum.IsDefined(typeof(conversationType), conversation))
+            return false;
+
+        string name = conversation.ToString();
+        foreach (string prefix in conversationPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(prefix.Length);
+                break;
+            }
+        }
+        return Enum.TryParse(name, true, out result);
+    }
+}
